The database performance counters only publish whether a storage database is available right now. A database that drops out and comes back between two samples leaves no trace, so an unstable one looks healthy. We want a second per-instance counter holding a running total of outages, opened the same way as the availability counter.

Machines that already carry the category must get it too: registering over a category that lacks one of our counters should replace it, where today it fails. Registering when the category is already complete should keep failing as it does now.

Today the category is registered with a single entry, DatabaseAvailable, a NumberOfItems64 whose help text says it determines if the database is available. That is a state, not a history. A monitoring tool reads it at intervals, and whatever happens between two reads is lost. If a database goes away just after one sample and is back before the next, both samples show it as available and nobody learns that it flapped.

What survives sampling is a total that only grows. If the owner of the counter adds one each time the database becomes unavailable, the difference between any two samples is the number of outages in between, however short they were. So I want a second counter, DatabaseOutages, in the same category. I keep it as NumberOfItems64 like its neighbour. A rate type would show a short spike and then fall back towards zero, which brings back the weakness I am trying to remove, and I would have to check that the helper copes with that type.

The harder part is registration. The comment on the DatabaseAvailable constant already says it: counters cannot be added to a category once it is created, so a new counter means recreating the whole category. The present CreateCategory goes straight from building the collection to PerformanceCounterCategory.Create, which throws when the name is taken. Adding the entry alone would therefore work on a clean machine only. A machine registered earlier would keep its one-counter category, and opening the outage counter there would most likely fail because the name is not in it.

I considered giving the outage counter a category of its own, which would leave the old registration alone. That splits two figures about the same database across two categories and adds another name to register and remove. Deleting any existing category unconditionally is simpler, but it would throw away a perfectly good registration each time and hide the failure callers get now when they register twice. So I delete only when the registered category lacks one of the counters about to be created. The check walks the same collection that is passed to registration, so a counter added later is covered without a second list to maintain.

Take a machine where the category exists with only DatabaseAvailable. Under the present lines CreateCategory reaches Create and gets an InvalidOperationException. Under the new lines the check finds DatabaseAvailable, does not find DatabaseOutages, returns true, the category is deleted, and Create registers both. On a machine where both are present the check returns false, nothing is deleted, and Create throws just as it does now. With no category at all, the check stops at the Exists call, which matters because CounterExists throws for an unknown category, and Create runs as before.

Replacing a category has a cost: the values held in it go, and a process that still has the old counter open probably has to reopen it. I think that is acceptable, since registration belongs to installation rather than to normal running. Delete needs the same elevated rights as Create, so no new demand is placed on the caller. If Create fails after the delete, the machine is left without the category, but the next attempt then takes the clean path. One thing still has to be checked elsewhere: if some installer code skips CreateCategory whenever the category exists, the upgrade never reaches this logic.

Opening the new counter follows CreateDatabaseAvailableCounter exactly: a static factory taking an instance name and a device id, calling the same helper with the same category and only the counter name changed. The availability factory keeps its signature and its arguments, so its callers are unaffected. The existing caution still applies, and more sharply for a total: two storages under one instance name would mix their outages. The code that detects an outage still has to feed the counter; this class only registers and opens it.

Tests need an elevated Windows machine. They should pin down three starting points: no category, a category with only DatabaseAvailable, and a complete one. The first two should end with both counters registered, and the third should still throw and leave the category in place. A further test should open both counters for one instance and see that writing to the outage total leaves the availability value alone. The file header speaks of one counter and a single factory, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
- * Registers a multi-instance counter category with one 64-bit counter for database availability,
- * and opens that counter for a named instance tied to a device id. The counter can only be opened
- * once CreateCategory has registered the category on the machine. Registration and the factory
+ * Registers a multi-instance counter category with 64-bit counters for database availability and
+ * outages, and opens them for a named instance tied to a device id. The counters can only be opened
+ * once CreateCategory has registered the category on the machine. Registration and the factories
  * share the same constants, which keeps the names they use identical.
  */
 using System;
@@ -30,6 +30,10 @@
         /// category.
         /// </summary>
         private const string DatabaseAvailable = @"DatabaseAvailable";
+        /// <summary>
+        /// Running total, so that an outage which starts and ends between two samples still shows.
+        /// </summary>
+        private const string DatabaseOutages = @"DatabaseOutages";
 
         /// <inheritdoc />
         public override string CategoryName
@@ -44,8 +48,15 @@
             CounterCreationDataCollection perfAll = new CounterCreationDataCollection(
                                                                                       new CounterCreationData[]
                                                                                       {
-                                                                                          new CounterCreationData(DatabaseStoragePerformance.DatabaseAvailable, "Determines if database is available", PerformanceCounterType.NumberOfItems64)
+                                                                                          new CounterCreationData(DatabaseStoragePerformance.DatabaseAvailable, "Determines if database is available", PerformanceCounterType.NumberOfItems64),
+                                                                                          new CounterCreationData(DatabaseStoragePerformance.DatabaseOutages, "Number of times the database has become unavailable", PerformanceCounterType.NumberOfItems64)
                                                                                       });
+
+            // A registered category cannot be given the counters it lacks, so it is replaced.
+            if (IsRegistrationOutdated(perfAll))
+            {
+                PerformanceCounterCategory.Delete(DatabaseStoragePerformance.Category);
+            }
 
             // Create the category.
             PerformanceCounterCategory.Create(
@@ -66,5 +77,35 @@
             // instance name would write to the same value.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(DatabaseStoragePerformance.Category, DatabaseStoragePerformance.DatabaseAvailable, instanceName, new[] { deviceId });
         }
+
+        /// <summary>
+        /// Creates a counter used for tracking how many times a database within a storage archive has become unavailable
+        /// </summary>
+        public static PerformanceCounterHelper CreateDatabaseOutagesCounter(string instanceName, Guid deviceId)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(DatabaseStoragePerformance.Category, DatabaseStoragePerformance.DatabaseOutages, instanceName, new[] { deviceId });
+        }
+
+        /// <summary>
+        /// Checks if the category is registered on this machine but lacks one of the given counters
+        /// </summary>
+        private static bool IsRegistrationOutdated(CounterCreationDataCollection counters)
+        {
+            // CounterExists throws for an unknown category.
+            if (!PerformanceCounterCategory.Exists(DatabaseStoragePerformance.Category))
+            {
+                return false;
+            }
+
+            foreach (CounterCreationData counter in counters)
+            {
+                if (!PerformanceCounterCategory.CounterExists(counter.CounterName, DatabaseStoragePerformance.Category))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
